The stdin driver can only hold keys for a fixed number of frames. A script that wants to play until the bear dies, the game-over screen appears or the score changes has to guess a frame count, either overshooting or stopping short. Any line with three words is rejected as not understood. Holding keys should be able to stop early once a named condition holds. The host should also be told how many frames actually ran and whether the condition was met. Existing two-word commands and their output must stay exactly as they are.

Today every line is split on spaces, and the loop insists on exactly two words. "click" routes to `Click`. Anything else goes to `Hold(words[0], words[1])`, which parses the key names and the frame count and then calls `Engine.Step(held)` once per frame in a plain for loop. If the key names or the count don't parse, nothing runs, and the loop prints the not-understood line before the status line. There is no way to say "keep going until something happens". The only thing a script learns comes after the fact, from the status line.

That makes scripted play brittle. The speed and gap values shown in the status line suggest the game speeds up as it goes. So the number of frames before the bear is hit, or before the next point, depends on the whole run up to that moment. A host that wants to "hold D until game over" today has to pick a large count. Then it cannot tell from the output at which frame the event happened. It also cannot act on it, because frames keep running after the event. Picking a small count and looping costs one status line per chunk, and the stopping point is still only as fine as the chunk.

I want a third, optional word on hold lines: `KEYS FRAMES UNTIL`. FRAMES stays an upper bound, so a condition that never comes cannot spin forever. UNTIL names one of four conditions, each read from things the file already touches. "dead" means the bear's `isAlive` is false. "over" means `logic.gameOverScreen.activeSelf`. "scene" means the active scene's name differs from the name when the line began. "score" means `logic.scoreText.text` differs from its value when the line began. The first two read absolute state. The last two are relative to the start of the line, so I capture the start scene name and score text before stepping.

The condition is checked before each frame, including the first. If it already holds, no frame runs. Holding "until dead" when the bear is already dead should not push the game further. For "scene" and "score" the start-relative check is false on entry by construction, so at least one frame runs if FRAMES allows it. After the loop, a three-word line prints one extra line before the status line. It reads "ran N frames, UNTIL reached" or "ran N frames, UNTIL not reached", and whether the condition was reached is re-checked after the last step. The re-check matters when the condition becomes true on exactly the last allowed frame. The loop ends then because of the count, not the condition, but the report should still say reached.

I considered two other shapes. One was a separate command word such as "until" in front of the keys, but that would need its own parse path next to `Click` and duplicate the key and count parsing. The other was to fold the frame count into the status line. But the status line's layout is what hosts probably parse, and it must not change for existing commands. Keeping the report on its own line that appears only for three-word input leaves every current line of output byte for byte the same. The not-understood case already produces two lines, so a host reading line by line is used to an extra line.

Validation stays all-or-nothing. An unknown condition word rejects the whole command just like an unknown key, and no frames run. A three-word line starting with "click" is not understood rather than treated as keys. `Hold` would reject it anyway, because "click" isn't a KeyCode, but saying so in the dispatch is clearer. A negative FRAMES still passes and runs none. For three-word lines it still prints the "ran 0 frames" line, with reached or not reached reflecting the current state. Four or more words remain not understood.

Outside the game scene, "dead" and "over" cannot hold, because there is no `LogicScript`. So `Reached` returns false for them when `FindObjectOfType<LogicScript>()` is null and never dereferences the bear. As in `Status`, I rely on a scene with a `LogicScript` also having the bear. The score text is likewise null outside the game scene. A change from the menu into the game therefore counts as a score change, from null to the initial text, and that is acceptable. One case to keep in mind: a restart probably reloads the same scene under the same name. So "scene" does not fire on a restart, but "score" may if the text resets.

Two examples with the present lines: "D 500 over" has three words and prints "not understood: D 500 over" and then the status, with no frames run. "D 500" runs 500 frames. With the new lines, "D 500" still runs 500 frames and prints only the status. "D 500 over" steps until the game-over screen is active. If that happens after, say, 180 frames, it prints "ran 180 frames, over reached" and then a status line ending in " | GAME OVER". If the bear survives all 500, it prints "ran 500 frames, over not reached". "D 500 soon" runs nothing and prints the not-understood line.

Beyond `Hold` and the dispatch, two places need updating: the header comment, which says each line holds keys for a number of frames, and the protocol comment listing the commands. Both need the third form and the extra report line. The inline comment in the main loop saying a line needs exactly two words becomes false and has to be rewritten. So does the comment in `Hold` about what rejects a command. A small helper reading the score text is shared between the start snapshot and `Reached`.

A test should pin down several things. Two-word output is unchanged. Each condition stops on the right frame. An already-true condition runs zero frames. A bad condition word is rejected without stepping. "click Play extra" is not understood. Reaching the condition on the last allowed frame reports "reached".

@@ -1,8 +1,9 @@
 /*
  * Runs the game from standard input. It registers the scenes and loads the menu. Each line then
- * either holds keys for a number of engine frames or presses a button of the scene now loaded.
- * After every line it prints one status line read from the objects found in the scene. The loop
- * stops when input runs out or a script calls Application.Quit.
+ * either holds keys for a number of engine frames, possibly stopping early once a named condition
+ * holds, or presses a button of the scene now loaded. After every line it prints one status line
+ * read from the objects found in the scene. The loop stops when input runs out or a script calls
+ * Application.Quit.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 // The host's run: one command a line on standard input, one status line after each.
 //   KEYS FRAMES   hold KEYS (- for none, or A, D, W, Space joined by +) for FRAMES frames
+//   KEYS FRAMES UNTIL
+//                 the same, but no further frame runs once UNTIL holds: dead (the bear has died),
+//                 over (the game-over screen shows), scene (the scene name differs from the one
+//                 the line began in) or score (the score text differs from the one the line began
+//                 with). A "ran N frames, UNTIL reached" or "ran N frames, UNTIL not reached" line
+//                 comes before the status line.
 //   click BUTTON  Play, Quit in the menu; Restart, Menu on the game-over screen
 Scenes.Register();
 SceneManager.LoadScene("Main menu");
@@ -19,29 +26,69 @@
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A line needs exactly two words, and "click" picks a button press over holding keys. A false
-    // result from either prints the not-understood line. The status line is printed in both cases.
-    if (words.Length != 2 || !(words[0] == "click" ? Click(words[1]) : Hold(words[0], words[1])))
+    // A line needs two words, and "click" picks a button press over holding keys. Three words hold
+    // keys until a condition, and never click. A false result from either prints the not-understood
+    // line. The status line is printed in both cases.
+    bool understood = words.Length switch
+    {
+        2 => words[0] == "click" ? Click(words[1]) : Hold(words[0], words[1], null),
+        3 => words[0] != "click" && Hold(words[0], words[1], words[2]),
+        _ => false
+    };
+    if (!understood)
     {
         Console.WriteLine($"not understood: {line}");
     }
     Console.WriteLine(Status());
 }
 
-static bool Hold(string keys, string count)
+static bool Hold(string keys, string count, string until)
 {
     // An unknown key name maps to -1, which no KeyCode defines, so the check below rejects the
-    // whole command and runs no frames. A negative count passes and runs none.
+    // whole command and runs no frames. So does an unknown condition. A negative count passes and
+    // runs none.
     KeyCode[] held = keys == "-" ? new KeyCode[0] : keys.Split('+').Select(k => Enum.TryParse(k, out KeyCode key) ? key : (KeyCode)(-1)).ToArray();
-    if (!int.TryParse(count, out int frames) || held.Any(k => !Enum.IsDefined(k)))
+    if (!int.TryParse(count, out int frames) || held.Any(k => !Enum.IsDefined(k))
+        || until is not (null or "dead" or "over" or "scene" or "score"))
     {
         return false;
     }
-    for (int i = 0; i < frames; i++)
+    // The condition is checked before every frame, so one that already holds runs no frames.
+    string startScene = SceneManager.GetActiveScene().name;
+    string startScore = ScoreText();
+    int ran = 0;
+    while (ran < frames && (until == null || !Reached(until, startScene, startScore)))
     {
         Engine.Step(held);
+        ran++;
+    }
+    if (until != null)
+    {
+        string outcome = Reached(until, startScene, startScore) ? "reached" : "not reached";
+        Console.WriteLine($"ran {ran} frames, {until} {outcome}");
     }
     return true;
+}
+
+// Whether the condition of a three-word hold line holds now. "dead" and "over" need the game scene
+// and are false outside it; "scene" and "score" compare with the values the line began with.
+static bool Reached(string until, string startScene, string startScore)
+{
+    var logic = Object.FindObjectOfType<LogicScript>();
+    return until switch
+    {
+        "dead" => logic != null && !Object.FindObjectOfType<BearMoveScript>().isAlive,
+        "over" => logic != null && logic.gameOverScreen.activeSelf,
+        "scene" => SceneManager.GetActiveScene().name != startScene,
+        _ => ScoreText() != startScore
+    };
+}
+
+// The score text of the game scene, or null in a scene without a LogicScript.
+static string ScoreText()
+{
+    var logic = Object.FindObjectOfType<LogicScript>();
+    return logic == null ? null : logic.scoreText.text;
 }
 
 // The scene's buttons answer only while they show
